Library records only hand out their spectrum as raw mass/intensity pairs. Raw intensities from different records are on different scales, so a caller comparing a record against a measured spectrum, or wanting to drop noise peaks, has to find the base peak, rescale and filter the arrays itself every time. Records should also be able to return their spectrum with intensities relative to the most intense peak (base peak = 100), keeping only the peaks at or above a caller-chosen relative threshold. The existing raw method must keep returning exactly what it returns today.

Today `GetMassIntenstiyPairs(maxNumber)` allocates two float arrays of `maxNumber`, passes them by ref to `MassLynxLibraryInterface.GetMassIntenstiyPairs` with the parent's current handle, and, when the call reports more than zero pairs, hands the arrays to `MassIntensityPair.CreateList`. Otherwise it returns null. Its summary says the interface call has replaced both arrays with arrays of the delivered length, so the arrays reaching `CreateList` always match in length and carry only real pairs. That is the only way a record exposes its spectrum, and the intensities come back in whatever units the library stored.

The gap is normalisation. Library spectra are conventionally compared on a relative scale where the base peak is 100, and small peaks below a few percent are usually treated as noise. Nothing in this class does that, so every caller that wants it has to take the list apart, find the maximum, divide, and rebuild. That work belongs next to the spectrum read, because the record knows how its pairs are fetched and how long the delivered arrays are.

I want a second public method, `GetRelativeMassIntensityPairs(maxNumber, minRelativeIntensity)`, that performs the same native read, finds the largest intensity, rescales each intensity to `intensity * 100 / basePeak`, keeps the pairs whose relative value is at or above the threshold, and builds the list through the same `CreateList` call. Using `CreateList` again keeps the returned element type identical to the raw method's, so callers can treat both lists alike and `MassIntensityPair.Show` can print either.

To avoid two copies of the array setup and native call, I move that part into a private `ReadSpectrum(maxNumber, out masses, out intensities)` that returns whether more than zero pairs were delivered. The out arrays are assigned before they are passed by ref, so the compiler accepts them, and the interface still receives freshly allocated arrays of `maxNumber` exactly as now. `GetMassIntenstiyPairs` then reduces to calling the helper and returning `CreateList` or null, with unchanged results, so the existing assertions (a single pair when asking for one, the full set when asking for ten) keep holding. I considered making the relative method post-process the raw method's list instead, but that would depend on member names of `MassIntensityPair` that this class does not use anywhere; working on the float arrays relies only on what the class already calls.

The scale of 100 goes into a private constant, `RelativeIntensityScale`, so the factor is named rather than a bare literal inside the loop. I also extend the class header comment, which describes how reads work, to say that spectra can be read raw or rescaled and that both read the native pairs afresh. That keeps it accurate about nothing being cached.

Edge cases follow the raw method's conventions. If the native call delivers no pairs, the result is null. If every delivered intensity is zero or negative there is no base peak to divide by, so the method returns null rather than dividing by zero and producing NaN or infinity. If the threshold is above 100, not even the base peak survives, and an empty selection also returns null, matching "no pairs" in the raw method rather than asking `CreateList` to handle empty arrays, which it may or may not do. A threshold of zero or below keeps every pair with a non-negative intensity, just rescaled. The loop bound checks both array lengths, which costs nothing and protects against a mismatch even though the interface comment promises equal lengths.

An example: suppose a record delivers masses 16, 15, 14 with intensities 500, 250, 20. Today `GetMassIntenstiyPairs(10)` returns three pairs with those raw intensities, and that stays the same. `GetRelativeMassIntensityPairs(10, 5)` finds a base peak of 500, computes relative values of 100, 50 and 4, and returns two pairs, (16, 100) and (15, 50), because 4 falls below 5. With a threshold of 0 it returns all three pairs as (16, 100), (15, 50), (14, 4). With a threshold of 101 it returns null.

The order of the kept pairs follows the delivered order, because the loop only filters and never sorts, so callers that rely on the library's ordering see it preserved. `Show` still prints the raw spectrum; changing what it prints is not part of this request.

A test against the existing fixture record should check that the relative list's largest intensity is exactly 100, that its length never exceeds the raw list's for the same `maxNumber`, that a threshold of 0 yields as many pairs as the raw call, and that a threshold above 100 yields null. The existing raw-pair assertions should stay in place to show the refactored read still behaves identically.

@@ -2,7 +2,8 @@
  * Presents one native library record as an ILibraryRecord by keeping the record's address and its
  * parent file. Every querying property calls MassLynxLibraryInterface again with the parent's
  * current handle. Nothing is cached, and each read follows that handle, which is zero after the
- * parent's Dispose. Several members return fixed values instead of querying.
+ * parent's Dispose. Several members return fixed values instead of querying. Spectra can be read
+ * raw or rescaled relative to the base peak; both read the native pairs afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private readonly MassLynxLibraryFile parentLibraryFile;
         private readonly IntPtr recordHandle = IntPtr.Zero;
+        private const float RelativeIntensityScale = 100f;
 
         public MassLynxLibraryRecord(IntPtr recordHandle, MassLynxLibraryFile parentLibraryFile)
         {
@@ -58,13 +60,56 @@
         /// </summary>
         public List<MassLynxClassLibrary.Library.MassIntensityPair> GetMassIntenstiyPairs(int maxNumber)
 		{
-			float[] pfMasses = new float[maxNumber];
-			float[] pfIntensities = new float[maxNumber];
-            if (MassLynxLibraryInterface.GetMassIntenstiyPairs(parentLibraryFile.InstanceHandle, recordHandle, ref pfMasses, ref pfIntensities, maxNumber) > 0)
+			float[] pfMasses;
+			float[] pfIntensities;
+			if (ReadSpectrum(maxNumber, out pfMasses, out pfIntensities))
 			{
 				return MassLynxClassLibrary.Library.MassIntensityPair.CreateList(pfMasses, pfIntensities);
 			}
 			return null;
+		}
+        /// <summary>
+        /// Reads up to maxNumber pairs like GetMassIntenstiyPairs, rescales the intensities so the
+        /// most intense peak is 100 and keeps, in delivered order, the pairs whose relative
+        /// intensity is at or above minRelativeIntensity. Returns null when no pairs are delivered,
+        /// when no intensity is positive, or when no pair reaches the threshold.
+        /// </summary>
+        public List<MassLynxClassLibrary.Library.MassIntensityPair> GetRelativeMassIntensityPairs(int maxNumber, float minRelativeIntensity)
+		{
+			float[] pfMasses;
+			float[] pfIntensities;
+			if (!ReadSpectrum(maxNumber, out pfMasses, out pfIntensities))
+			{
+				return null;
+			}
+			float basePeak = 0;
+			for (int i = 0; i < pfIntensities.Length; i++)
+			{
+				if (pfIntensities[i] > basePeak)
+				{
+					basePeak = pfIntensities[i];
+				}
+			}
+			if (basePeak <= 0)
+			{
+				return null;
+			}
+			List<float> keptMasses = new List<float>();
+			List<float> keptIntensities = new List<float>();
+			for (int i = 0; i < pfIntensities.Length && i < pfMasses.Length; i++)
+			{
+				float relative = pfIntensities[i] * RelativeIntensityScale / basePeak;
+				if (relative >= minRelativeIntensity)
+				{
+					keptMasses.Add(pfMasses[i]);
+					keptIntensities.Add(relative);
+				}
+			}
+			if (keptMasses.Count == 0)
+			{
+				return null;
+			}
+			return MassLynxClassLibrary.Library.MassIntensityPair.CreateList(keptMasses.ToArray(), keptIntensities.ToArray());
 		}
         /// <summary>
         /// Joins the fields with a trailing separator, so name A, CAS B and formula C give "A, B,
@@ -84,5 +129,15 @@
                 MassLynxClassLibrary.Library.MassIntensityPair.Show(GetMassIntenstiyPairs(SpectrumLength));
             }
         }
+        /// <summary>
+        /// Fills both arrays through the interface, which replaces them with arrays of the
+        /// delivered length, and reports whether more than zero pairs were delivered.
+        /// </summary>
+        private bool ReadSpectrum(int maxNumber, out float[] pfMasses, out float[] pfIntensities)
+        {
+            pfMasses = new float[maxNumber];
+            pfIntensities = new float[maxNumber];
+            return MassLynxLibraryInterface.GetMassIntenstiyPairs(parentLibraryFile.InstanceHandle, recordHandle, ref pfMasses, ref pfIntensities, maxNumber) > 0;
+        }
     }
 }
